The wizard navigator offers no shortcut keys for moving between stages. Someone filling in a stage has to leave the field, reach for the Next, Previous or Finish button and come back, which is slow in wizards with many entry fields.

Let the hosting form choose a key combination for each of those three buttons. A chosen key should act exactly like pressing the button, do nothing while that button is unusable, act once per press even when held down, and be discoverable from the button. With nothing chosen, keyboard behaviour must stay as it is today.

The navigator owns the buttons that move a wizard along. Its captions come from resource strings in loadResources, its click handlers pass on to the stage manager, and updateFinish copies CanFinish onto btnFinish.Enabled. Nothing in that chain starts from a key chosen by the host. The only routes are the mouse, moving the focus to a button, or whatever mnemonic the resource captions happen to carry, and that last one is a matter for the translated text and not for the form that uses the control.

The need is sharpest when the focus sits in an entry field inside a stage. The stage UIs live inside this control, so a command key pressed in one of them travels up the parent chain through ProcessCmdKey and passes the navigator on its way. That makes the navigator the natural place to catch it. No stage has to know about navigation, and the form does not need KeyPreview or a handler of its own.

I want the host to pick the keys and not have them fixed here. Ctrl+PageDown is a sensible choice for Next, but a stage could contain a tab control or a grid that uses the same combination, and ProcessCmdKey on a parent runs before the focused control handles the key normally. A built-in key would therefore take something away from existing wizards. Three properties of type Keys, NextShortcut, PreviousShortcut and FinishShortcut, each starting at Keys.None, leave that decision to whoever knows the stages.

A single on/off switch with fixed combinations would be shorter, but it has exactly that collision problem and no way out except switching everything off. Using Keys.None as the unset value also means no separate flag is needed. The DefaultValue attribute tells the forms designer that None need not be written out, so it has no reason to add lines for these properties to forms that leave them alone.

For the press itself I go through the button and not straight to the manager. PerformClick validates the active control first, as a mouse click would, and then raises the button's own click, so a handler such as btnPrevious_Click runs inside the try it already has. Calling Previous or Next on the manager directly would skip validation of the field being typed in and would need a second copy of the error handling. It would also let the key and the button drift apart over time.

Whether the key may act is answered by CanSelect on the button. It is false when the button is disabled or hidden, so the enabled state this control already maintains decides for both routes. Finish is the clearest case: updateFinish sets btnFinish.Enabled from CanFinish, and the key follows without asking the manager again. When the button cannot be selected, the key is not consumed and goes on to the base implementation, so a control in the stage can still use it.

Take NextShortcut set to Keys.Control | Keys.PageDown with btnNext enabled and the focus in a text box. Today the control has no code that reacts, and the combination simply carries on through the default processing. With the new override, keyData equals the shortcut, CanSelect is true, the button is pressed once and the method returns true. If btnNext is disabled, pressOnShortcut returns false for it, the other two comparisons fail against Keys.None, and base.ProcessCmdKey gets the key as before.

Holding the key down deserves care. Windows keeps sending key-down messages while a key is held, and each would press Next again, so a slow finger could run through several stages. Bit 30 of LParam says whether the key was already down. For a first press the mask 0x40000000 gives zero and the button is pressed; for a repeat it gives a non-zero value, and the key is swallowed without a press. I swallow it so that the stage which has just appeared does not receive the repeats of a navigation key.

Two properties may be given the same combination. The checks run in the order Next, Previous, Finish and stop at the first button that takes the key. If Next and Finish share Ctrl+Enter, the key moves forward while Next is usable and finishes once only Finish is. That is a reasonable meaning, so I do not reject duplicates. The repeat check matters here as well, because otherwise one long press could walk to the end and finish the wizard.

A shortcut nobody can find is of little use, so each setter also puts the combination on its button as a tooltip. KeysConverter already turns a Keys value into the familiar menu-style text, which avoids a new resource string. Setting the property back to Keys.None passes an empty string, and that clears the tooltip. A tooltip does not appear over a disabled button, which is acceptable because the key does nothing then either. I leave the captions alone, since they belong to the resources.

The ToolTip is a component that this class creates itself, so it has to be released with the control. I tie that to the control's Disposed event in the constructor. The generated half of the class probably has its own components container, but that container may well be null when no designer component uses it, and relying on it would couple this code to generated text. The event needs nothing from there.

I leave Cancel without a shortcut on purpose. Moving between stages can be undone by moving back, while cancelling abandons the wizard, and a stray key press is a poor way to do that. Finish ends the wizard too, but only when the manager says it can. If a host later wants a key for Cancel, the same helper takes another button without any change to its logic.

Existing callers are unaffected. The members are additions, no signature changes, and with all three values at Keys.None the override always hands the key to the base class. Elsewhere in the program, code calls ResumeLayout on a wizard's Navigator, which is inherited from Control and not touched here. A key pressed before Initialize behaves as a click would at that moment: the header already warns that every handler dereferences the stored manager, and the key adds no new path around that.

Tests should pin down that an unset shortcut never consumes a key, that a matching key presses an enabled button exactly once, that a repeat presses nothing yet is consumed, and that a disabled or hidden button lets the key pass. One more should cover a shared combination choosing Next before Finish. By hand I would check where the focus lands after a stage change, because the shortcuts only work while it remains inside the navigator, and that probably depends on how the manager swaps its stages.

@@ -5,10 +5,12 @@
  * before any button is used, because every handler dereferences the manager it stores. After that
  * the manager pushes changes back through UpdateStageStates and UpdateStageDetails, which
  * re-enable buttons, refresh the title and toggle Finish. The manager's Finished and Cancelled
- * events are re-raised as this control's own events.
+ * events are re-raised as this control's own events. Optional shortcut keys, unset by default,
+ * press Next, Previous and Finish while the focus is inside this control.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using TelmeTro.Wizards.StageManagers;
 using TelmeTro.Wizards.Stages;
@@ -20,6 +22,11 @@
     {
         #region member variables
         BaseStageManager _wizardStageManager;
+        Keys _nextShortcut = Keys.None;
+        Keys _previousShortcut = Keys.None;
+        Keys _finishShortcut = Keys.None;
+        // Shows each button's shortcut when the mouse rests on it.
+        ToolTip _shortcutHints = new ToolTip();
         #endregion
 
         public event BaseStageManager.WizardFinishedEventHandler Finished;
@@ -32,6 +39,8 @@
             // Replaces the designer's placeholder captions with resource strings and resets the
             // separator bar colour.
             loadResources();
+            // The tooltip is created here and not by the designer, so it is released here too.
+            Disposed += delegate { _shortcutHints.Dispose(); };
         }
 
         private void loadResources()
@@ -41,6 +50,53 @@
             btnFinish.Text = TelmeTro.Wiz_Finish;
             btnCancel.Text = TelmeTro.Wiz_Cancel;
             panel1.BackColor = System.Drawing.Color.FromArgb(153, 180, 209);
+        }
+        #endregion
+
+        #region shortcut keys
+        /// <summary>
+        /// Key combination that presses Next. Keys.None means no shortcut.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(Keys.None)]
+        public Keys NextShortcut
+        {
+            get { return _nextShortcut; }
+            set
+            {
+                _nextShortcut = value;
+                showShortcutHint(btnNext, value);
+            }
+        }
+
+        /// <summary>
+        /// Key combination that presses Previous. Keys.None means no shortcut.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(Keys.None)]
+        public Keys PreviousShortcut
+        {
+            get { return _previousShortcut; }
+            set
+            {
+                _previousShortcut = value;
+                showShortcutHint(btnPrevious, value);
+            }
+        }
+
+        /// <summary>
+        /// Key combination that presses Finish. Keys.None means no shortcut.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(Keys.None)]
+        public Keys FinishShortcut
+        {
+            get { return _finishShortcut; }
+            set
+            {
+                _finishShortcut = value;
+                showShortcutHint(btnFinish, value);
+            }
         }
         #endregion
 
@@ -123,6 +179,21 @@
             applyStageInfos(stages);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down, i.e. for auto-repeat.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+            // The first usable button takes the key, so Next wins over Finish if both share one.
+            if (pressOnShortcut(btnNext, _nextShortcut, keyData, isRepeat)
+                || pressOnShortcut(btnPrevious, _previousShortcut, keyData, isRepeat)
+                || pressOnShortcut(btnFinish, _finishShortcut, keyData, isRepeat))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnPrevious_Click(object sender, EventArgs e)
         {
             try
@@ -226,6 +297,36 @@
         }
 
         /// <summary>
+        /// presses the button if the key is its shortcut, returns true if the key is used up.
+        /// </summary>
+        private bool pressOnShortcut(Button aButton, Keys shortcut, Keys keyData, bool isRepeat)
+        {
+            // A disabled or hidden button leaves the key to the other controls.
+            if (shortcut == Keys.None || keyData != shortcut || !aButton.CanSelect)
+            {
+                return false;
+            }
+            // A held key presses only once; its repeats are swallowed.
+            if (!isRepeat)
+            {
+                // Validates the active control and raises Click, as the mouse does.
+                aButton.PerformClick();
+            }
+            return true;
+        }
+
+        private void showShortcutHint(Button aButton, Keys shortcut)
+        {
+            // An empty text removes the tooltip again.
+            string hint = "";
+            if (shortcut != Keys.None)
+            {
+                hint = new KeysConverter().ConvertToString(shortcut);
+            }
+            _shortcutHints.SetToolTip(aButton, hint);
+        }
+
+        /// <summary>
         /// helper function
         /// </summary>
         private void applyStageStateToButton(Button aButton, BaseWizardStage.StageState state)
